The save tests only show each save feature firing: autosave after just over ten minutes, the reminder at 21 minutes, pruning when a save has seven backups, and a client refused through a direct call. None of them checks when a feature must stay quiet. Autosave could fire early or while switched off, the reminder could nag too soon, after a save or while disabled, pruning could delete another save's backups, and F6 as a client could still write. I want cases that pin down these boundaries, so a change to a timer or a filter fails a test.

The file drives the mod through a test world. It loads a numbered save, opens the "Save" page, clicks labels, presses keys through World.Run, and lets time pass either with "wait" or with the Pass helper. Pass runs one frame of the given length and then sets StandIn.Step back to 1/30. Each fact checks one positive outcome. Autosave reaches its moment in a frame of 601 s, waits while enemies are near, and saves once the player is 200 m away. The reminder shows "Not saved for 21 min · F6 to save" after 1260 s. Pruning leaves five of seven backups for save "9". A client calling SaveNow(false) gets false and the toast "Only the host can save".

What is missing is the other side of each rule. Nothing fails if autosave starts firing at five minutes, if clicking "Autosave" stops switching it off, if the reminder shows at ten minutes, or if it stays on screen after F6. Nothing fails if pruning counts every folder under BackupDir rather than only the folder of one save, or if it trims a save that has fewer than five backups. The multiplayer refusal is checked only through SaveMgr.SaveNow. The F6 path the player actually uses is not checked, so a key handler that wrote files before asking about the save type would pass. These are the cases a maintainer tuning the timers or the prune filter would most likely break.

I will add facts rather than stretch the existing ones. Each existing fact has one story, told in its name and its comments, and a failure should point at the rule that broke. The new facts follow the same pattern: load a save, arrange the state, pass time or press a key, then assert on files and drawn text.

For autosave I want two facts. The first moves the player 200 m away before any time passes, so enemies cannot be the reason nothing happens. It then runs Pass(599). Under the existing comment, "just over ten minutes reaches autosave", 599 s falls short. The fact asserts that SaveData.json does not exist yet. Then Pass(2) brings the total to 601 s, the same point the existing fact reaches, and a "wait 5.1" gives the same margin the existing fact allows. After that the status must start with "autosaved" and the file must exist. With the current lines, 601 s produces "autosave waiting: enemies nearby" because the player stands near enemies. With the new fact, the player stands at 0, 0, -200 throughout, so at 601 s the save is actually written, and at 599 s it is not.

I deliberately do not assert on SaveMgr.Status in the negative half. Status is a static on SaveMgr, and xUnit runs facts in no fixed order, so another fact may already have left "autosaved …" in it. The file check is reliable because every fact uses its own save number and Data follows SaveMgr.SaveFolder. The positive StartsWith check is as safe as the one in the existing fact.

The second autosave fact switches autosave off the way the reminder fact does: open "Save", click "Autosave", close the menu with Insert. It then moves the player away, passes 601 s plus "wait 5.1", and asserts that no save file exists. That is the exact condition under which the existing fact writes one, so the only difference is the switch. It ends with SaveMgr.Auto.Value = true, matching how the reminder fact restores the setting.

The reminder gets a fact that walks across the 20-minute line and then saves. Autosave goes off first, as in the existing fact, so an autosave at ten minutes cannot reset the unsaved timer. The reminder is clicked on and the menu closed. Pass(1140) is 19 minutes, and World.Shows("Not saved for") must be false. Pass(120) brings the total to 1260 s, and the same "21 min" line as the existing fact must appear. Then F6 saves: SaveData.json must exist and the "Not saved for" line must be gone. The last assertion is the one that catches a reminder that never resets. The fact restores Auto to true and Remind to false, as the existing one does.

A second reminder fact covers the switch itself. It sets SaveMgr.Remind.Value = false explicitly at the start instead of relying on the default. Another fact that failed halfway could have left it true, and the explicit value keeps the case independent of order. It turns autosave off, passes 1260 s, and asserts that no "Not saved for" text is drawn. The existing fact shows that exactly this wait draws the line when the reminder is on.

For pruning, the existing fact builds six dated folders for save "9" and calls SaveMgr.Backup("9"), leaving five. The new fact loads save 13, writes a SaveData.json of "{}" as the existing fact does, and creates three dated folders under save "13" and six under save "15". After SaveMgr.Backup("13"), save 13 holds three plus the new one, four in all. Four is under five, so nothing may go, and the oldest folder, "2000-01-01_00-00-00", must still exist. Save 15 must still hold six folders, even though that is over the limit, because it was not the save being backed up. A prune that counted every folder under BackupDir, or used one shared limit across saves, would fail here. The existing fact would not catch either, because only save 9 has folders in it.

The choice of 15 for the second save matters only because no other fact uses that number. The same goes for 7, 8, 10, 13, 14 and 16, which are new save numbers. The existing facts use 3, 4, 5, 6, 9, 11, 12, the default Load() and "404". Keeping them apart means no fact finds files that another one wrote.

The client fact loads save 14 and sets SaveType to MultiplayerClient. It presses F6 outside the menu, where the existing SaveKey fact shows that F6 saves for a single player. It then asserts three things: no SaveData.json exists, SaveMgr.Backups() lists nothing for save "14", and the toast reads "Only the host can save". The backup check matters because a handler that copied a backup before it checked the save type would still leave the save file untouched. The fact restores SinglePlayer at the end, in the same way as the fact above it.

I considered wrapping the setting restores in try/finally so that a failed assertion cannot leak state. The file restores settings in plain trailing lines, though, and one new fact guards against leaked Remind state by setting it at the start. I keep to the file's style. The existing facts are not touched, so every current check stays as strict as it is.

The header comment lists what the tests cover. It needs to mention the new boundaries: autosave idle before ten minutes and when switched off, the reminder quiet before 20 minutes, when off and after a save, pruning confined to one save and to saves with more than five backups, and F6 refused to a client. The note about frames of StandIn.Step seconds and Pass stays as it is.

The facts call only what the file already uses: World, StandIn through Pass, SaveMgr's folders, settings, Backup and Backups, PlayerTeleportUtil, Hud.ToastText and System.IO. No new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Tests for saving: "Save now" and F6 write SaveData.json and a backup, autosave waits while
- * enemies are near, a reminder fires after 20 minutes, backups are restored from the title screen
- * and pruned to five per save, and a multiplayer client is refused. Time passes in frames of
+ * enemies are near and does nothing before ten minutes or when switched off, a reminder fires
+ * after 20 minutes but not before, not when off and not after a save, backups are restored from
+ * the title screen and pruned to five per save without touching other saves or shorter lists,
+ * and a multiplayer client is refused by "Save now" and F6 alike. Time passes in frames of
  * StandIn.Step seconds, 1/30 by default, and Pass makes one long frame.
  */
 using System.IO;
@@ -71,6 +73,36 @@
     }
 
     [Fact]
+    public void Autosave_DoesNothingBeforeTenMinutes()
+    {
+        World.Load(7);
+        // The player is already 200 m from enemies, so only the time holds autosave back: 599 s
+        // is short of ten minutes and writes nothing, two more seconds pass the mark.
+        PlayerTeleportUtil.GotoPosition(new Vector3(0, 0, -200));
+        Pass(599);
+        Assert.False(File.Exists(Data));
+        Pass(2);
+        World.Run("wait 5.1");
+        Assert.StartsWith("autosaved", SaveMgr.Status);
+        Assert.True(File.Exists(Data));
+    }
+
+    [Fact]
+    public void Autosave_SwitchedOff_WritesNothing()
+    {
+        World.Load(8);
+        World.Open("Save");
+        World.Click("Autosave");
+        World.Run("key Insert");
+        // Far from enemies and past ten minutes, the same point at which autosave saves when on.
+        PlayerTeleportUtil.GotoPosition(new Vector3(0, 0, -200));
+        Pass(601);
+        World.Run("wait 5.1");
+        Assert.False(File.Exists(Data));
+        SaveMgr.Auto.Value = true;
+    }
+
+    [Fact]
     public void Reminder_AfterTwentyMinutesWithoutSaving()
     {
         World.Load();
@@ -84,6 +116,41 @@
         Assert.True(World.Shows("Not saved for 21 min · F6 to save"));
         SaveMgr.Auto.Value = true;
         SaveMgr.Remind.Value = false;
+    }
+
+    [Fact]
+    public void Reminder_NotBeforeTwentyMinutes_AndGoneAfterSaving()
+    {
+        World.Load(10);
+        World.Open("Save");
+        World.Click("Autosave");
+        World.Click("Remind me if not saved for 20 min");
+        World.Run("key Insert");
+        // 1140 s is 19 minutes, still under the 20; another 120 s reaches the "21 min" line.
+        Pass(1140);
+        Assert.False(World.Shows("Not saved for"));
+        Pass(120);
+        Assert.True(World.Shows("Not saved for 21 min · F6 to save"));
+        // Saving with F6 writes the save and clears the reminder.
+        World.Run("key F6");
+        Assert.True(File.Exists(Data));
+        Assert.False(World.Shows("Not saved for"));
+        SaveMgr.Auto.Value = true;
+        SaveMgr.Remind.Value = false;
+    }
+
+    [Fact]
+    public void Reminder_SwitchedOff_StaysQuiet()
+    {
+        SaveMgr.Remind.Value = false;
+        World.Load(16);
+        World.Open("Save");
+        World.Click("Autosave");
+        World.Run("key Insert");
+        // The same 21 minutes that show the reminder when it is on show nothing when it is off.
+        Pass(1260);
+        Assert.False(World.Shows("Not saved for"));
+        SaveMgr.Auto.Value = true;
     }
 
     [Fact]
@@ -134,6 +201,24 @@
     }
 
     [Fact]
+    public void Backup_KeepsShortListsAndOtherSavesWhole()
+    {
+        World.Load(13);
+        Directory.CreateDirectory(SaveMgr.SaveFolder);
+        File.WriteAllText(Data, "{}");
+        string dir = Path.Combine(SaveMgr.BackupDir, "13");
+        string other = Path.Combine(SaveMgr.BackupDir, "15");
+        // Three old backups plus the new one make four, under five, so none goes; save 15 has six,
+        // over the limit, but it is not the save being backed up and keeps all of them.
+        for (int i = 1; i <= 3; i++) Directory.CreateDirectory(Path.Combine(dir, $"2000-01-0{i}_00-00-00"));
+        for (int i = 1; i <= 6; i++) Directory.CreateDirectory(Path.Combine(other, $"2000-01-0{i}_00-00-00"));
+        SaveMgr.Backup("13");
+        Assert.Equal(4, Directory.GetDirectories(dir).Length);
+        Assert.True(Directory.Exists(Path.Combine(dir, "2000-01-01_00-00-00")));
+        Assert.Equal(6, Directory.GetDirectories(other).Length);
+    }
+
+    [Fact]
     public void SaveNow_KeepsTheLoadedWorldsOwnName_AndRefusesAClient()
     {
         World.Load(12);
@@ -152,4 +237,18 @@
         Assert.Equal("Only the host can save", Hud.ToastText);
         SaveMgr.SaveType = SaveGameType.SinglePlayer;
     }
+
+    [Fact]
+    public void SaveKey_RefusesAClientWithoutWriting()
+    {
+        World.Load(14);
+        SaveMgr.SaveType = SaveGameType.MultiplayerClient;
+        // F6 outside the menu saves for a single player; a client gets the toast and neither a
+        // save file nor a backup.
+        World.Run("key F6");
+        Assert.False(File.Exists(Data));
+        Assert.DoesNotContain(SaveMgr.Backups(), b => b.save == "14");
+        Assert.Equal("Only the host can save", Hud.ToastText);
+        SaveMgr.SaveType = SaveGameType.SinglePlayer;
+    }
 }
